The price lines table holds competing supplier offers for one goods item, but code that wants the best offer has to loop over the rows itself. Each such loop must compare prices, check that the supplier has enough stock and avoid fields that are still empty, because reading those throws. Let a caller ask the table for the lowest-priced offer that can cover a given quantity alone, and ask a single row whether it can cover that quantity. Having no suitable offer is a normal answer; a quantity below one is a caller error. Existing behaviour must not change.

The table's job today is to create and type rows. NewPriceLinesRow returns a PriceLinesRow, NewRowFromBuilder makes that cast hold, and the row exposes its fields as properties. Each row is a supplier's offer with a Price and a Qntty, so the obvious question to put to a filled table is which offer to take for the amount needed. Nothing in these members answers it, so the comparison falls to whoever holds the table.

That comparison is easy to get slightly wrong. The comment above the row properties says that a getter unboxes with a direct cast and that DBNull makes it throw InvalidCastException. A plain loop that compares row.Price therefore fails on the first offer whose price has not been filled in, even if every other row is usable. A loop that looks only at price has the opposite fault: it happily returns a supplier with too little on hand.

I split the answer in two. CanSupply on the row decides whether one offer is usable for a quantity, and FindCheapestOffer on the table picks the lowest Price among the usable rows. The row is the right home for the first part because it knows its own fields, and a screen showing offers may want that answer for a single line. The table is the right home for the second because it owns Rows, and each row there can be treated as a PriceLinesRow thanks to NewRowFromBuilder.

I considered the query facilities that DataTable already has, such as Select with a filter and sort string. That would put the column names and the comparison into text, and the result would still need a cast back to the typed row. A flag or rank column would be worse: GetPriceLines returns this table to its callers, and anything that walks the columns would start seeing an extra one. Two methods leave the schema alone, and the existing calls to the constructor and to NewPriceLinesRow compile and behave as before.

Take three offers: 12.50 with 40 on hand, 11.90 with 5, and 13.00 with 100. At present a caller gets three rows and has to work out the rest. With the new method, a quantity of 10 rejects the 11.90 offer because 5 is less than 10, and returns the 12.50 one. A quantity of 5 returns the 11.90 offer, since the comparison is inclusive. A quantity of 200 returns null. If a fourth row has 500 on hand but no price, reading its Price throws InvalidCastException, whereas CanSupply returns false for it and the search goes on, so 200 still yields null.

Row state matters as well. A row that has been marked deleted stays in Rows until the changes are accepted, and reading its current values throws. CanSupply therefore tests RowState before it touches any field, and the order of the conditions is deliberate: IsNull on a deleted row would fail too. The two IsNull checks come next, and only then is the Qntty getter used, so neither that read nor the later Price comparison can meet DBNull.

Equal prices need a fixed rule, or the choice would look arbitrary. I use a strict less-than, so the earlier row in the table keeps its place. Returning null when nothing fits is reasonable because a shortage is an ordinary outcome, and the summary says so. A quantity of zero or less is different: every offer with a filled-in price and stock figure would qualify for zero, including one with nothing on hand, so the answer would mean nothing. FindCheapestOffer throws ArgumentOutOfRangeException there, while CanSupply stays a simple comparison.

I leave two things out on purpose. The search does not split a quantity over several suppliers, which is why the summary says the offer covers it on its own. It also does not subtract anything for amounts already ordered; whether Qntty already accounts for those is something the code that fills the table decides, and that still has to be checked before anyone relies on the result for repeat orders. The comments need a small update too, because CanSupply checks Price and Qntty by name, so a renamed column now affects more than its matching property.

Tests should pin the three-offer example for 5, 10 and 200, a tie that returns the earlier row, and an empty table that returns null. They should also cover a row with no Price, one with no Qntty, and a cheapest offer that has been accepted and then deleted, all of which must be passed over without an exception. Finally, a quantity of 0 should throw, even on an empty table, since the argument is checked before the loop.

@@ -2,7 +2,8 @@
  * Defines the PriceLines table and its row type. The constructor declares fourteen typed columns,
  * and NewRowFromBuilder makes the table create PriceLinesRow objects, so NewPriceLinesRow can hand
  * them out already typed. Each row property reads or writes its column by name and casts to the
- * type declared here.
+ * type declared here. FindCheapestOffer picks the row with the lowest Price among those whose
+ * CanSupply accepts the wanted quantity.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
                 // The property names and types of PriceLinesRow must match these column names and
                 // types exactly, since every getter indexes by name and casts to the type given
                 // here; renaming or retyping a column here breaks the matching property.
+                // CanSupply also checks Price and Qntty by name, so renaming either of them
+                // breaks FindCheapestOffer as well.
                 AddColumn("GoodsId", typeof(int));
                 AddColumn("GoodsVsContragentsId", typeof(int));
                 AddColumn("GoodsName", typeof(string));
@@ -47,6 +50,36 @@
             }
 
             /// <summary>
+            /// Returns the offer with the lowest Price among those that cover the quantity on
+            /// their own, or null when no offer does. Of equally priced offers the one that comes
+            /// first in the table is returned.
+            /// </summary>
+            public PriceLinesRow FindCheapestOffer(int quantity)
+            {
+                // An offer with nothing on hand would qualify for zero, so such a request is
+                // refused instead of answered.
+                if (quantity < 1)
+                {
+                    throw new ArgumentOutOfRangeException("quantity");
+                }
+
+                PriceLinesRow cheapest = null;
+                foreach (PriceLinesRow row in Rows)
+                {
+                    // CanSupply is false for a row without a Price, so the comparison is safe.
+                    if (!row.CanSupply(quantity))
+                    {
+                        continue;
+                    }
+                    if (cheapest == null || row.Price < cheapest.Price)
+                    {
+                        cheapest = row;
+                    }
+                }
+                return cheapest;
+            }
+
+            /// <summary>
             /// DataTable calls this for each row it creates; without the override the rows would be
             /// plain DataRow objects and the cast in NewPriceLinesRow would throw.
             /// </summary>
@@ -65,7 +98,8 @@
             /// <summary>
             /// Each getter unboxes with a direct cast, so reading a field that holds DBNull throws
             /// InvalidCastException; assign or check a field before reading it through these
-            /// properties.
+            /// properties. CanSupply makes that check itself for Price and Qntty, so it can be
+            /// called while either of them is still empty.
             /// </summary>
             public int GoodsId { get { return (int)this["GoodsId"]; } set { this["GoodsId"] = value; } }
             public int GoodsVsContragentsId { get { return (int)this["GoodsVsContragentsId"]; } set { this["GoodsVsContragentsId"] = value; } }
@@ -81,6 +115,20 @@
             public int ContragentId { get { return (int)this["ContragentId"]; } set { this["ContragentId"] = value; } }
             public decimal Price { get { return (decimal)this["Price"]; } set { this["Price"] = value; } }
             public int Qntty { get { return (int)this["Qntty"]; } set { this["Qntty"] = value; } }
+
+            /// <summary>
+            /// True when this offer has a Price and its Qntty covers the given quantity. A deleted
+            /// row, or one whose Price or Qntty is not filled in, cannot supply anything.
+            /// </summary>
+            public bool CanSupply(int quantity)
+            {
+                // RowState goes first: the fields of a deleted row cannot be read at all.
+                if (RowState == DataRowState.Deleted || IsNull("Price") || IsNull("Qntty"))
+                {
+                    return false;
+                }
+                return Qntty >= quantity;
+            }
         }
     }
 }
